After an incremental load, the materialize-result job shows how many rows were copied to the temp table and, separately, how many were updated or added. The reader has to work out by hand what part of the copied rows really led to a change. That proportion tells whether the incremental load is picking its rows sensibly. Show it in the updated-rows and added-rows messages, with both counts, wherever it can be stated meaningfully. It must never read as nothing or everything when that is untrue. The other messages stay as they are.

The messages under this job are independent statements of fact. One gives IncrementalCandidateRows through the RowsCopiedToTempTable text, another gives IncrementalUpdatedRows through RowsUpdated, or IncrementalAddedRows through RowsUpdatedAddOnly when the updated count is null. Each formats a single number. Nothing relates the change count to the number of rows copied, although both sit on the same materializeInfo object when the messages are built.

That relation is the interesting part for whoever tunes an incremental load. Copying many rows to change a handful suggests that the window of candidates is too wide, while changing nearly all of them suggests that it fits well. Today the reader can get there only by spotting two separate nodes and dividing. The data is already at hand, so the view model is the right place to do the division, and nothing new has to be measured in the warehouse.

I considered a separate message node for the proportion. It would need a new key and a new sentence, and sentences here come from ProcessingJobText, which this change leaves alone. A literal English sentence next to those texts would be out of style and probably untranslated. Appending figures to the existing message avoids this: a pair of counts and a percentage need no words, and they appear directly behind the number they explain.

A bare percentage would leave open what it is a percentage of. So the suffix carries both counts as well, in the shape of a fraction followed by the share. Take 3,000 copied rows and 12 updated rows. Under the present lines the updated message is the RowsUpdated text formatted with 12 and nothing more. Under the new lines the same text is followed by (12 / 3,000, 0.4%) in an English culture, which matches the count in the copied-rows message above it.

The added-rows branch gets the same treatment, because it stands in for the updated-rows branch when only additions are counted. Both go through one helper, so the conditions and the layout cannot drift apart. The order of the two branches does not change: an updated count still wins over an added count, and the message keys stay the same, so whatever tracks nodes by key sees the same nodes as before.

Deleted rows are a different matter. Judging by the names, updated and added rows come out of the copied candidates, whereas a deleted row is probably one that already sat in the result table and is removed from it. A share of the candidates would then compare two unrelated sets and could look precise while meaning nothing. I leave that message without a share and put a comment there, so that the difference does not look like an oversight.

The share cannot always be stated. If the candidate count is null there is no whole to compare with, and if it is zero the floating-point division gives no usable number. In both cases the helper returns an empty string, and the message reads exactly as it does today. That matters for zero in particular, since the copied-rows message deliberately shows a zero count and a following updated message with 0 should stay plain.

There is also the case where the change count is larger than the candidate count. I do not know that it happens, but the counts probably come from the database, and a statement can report more affected rows than the number of source rows. A share above one hundred percent would only confuse, so the helper leaves the suffix out there too. A negative count is handled in the same way, as it can only be a marker and not a number of rows.

Rounding needs care, because one decimal place can tell a lie at both ends. With 250,000 copied rows and 1 updated row the share is 0.000004, which plain formatting turns into 0.0%, as if nothing had changed. With 249,999 updated rows it would turn into 100.0%, as if every row had changed. I treat both ends explicitly: the first reads as <0.1% and the second as >99.9%.

Exact zero and exact one still go through the plain format, so 0 of 3,000 reads as 0.0% and 3,000 of 3,000 as 100.0%. Those two texts then mean precisely what they say. The limits are 0.001 and 0.999, and the comparisons are strict, so 1 of 1,000 shows as 0.1% without the sign and 999 of 1,000 as 99.9%. I keep the limits as named constants, since they depend on the number of decimals and have to be changed together with it.

The numbers use the standard N0 and P1 formats under the current culture. Group separators, the decimal sign and the position or spacing of the percent sign therefore follow the user's settings, and the exact characters differ between cultures and possibly between runtimes. The numeral inside the existing sentence is formatted by its own text, so it may carry no group separator while the suffix does. I accept that small difference, because rewriting the sentence would touch texts that are not at issue here.

The helper takes the change count as a long and the candidate count as a nullable long. If the properties are int-based they widen without a cast, and if they are already long they fit as they are. Nothing about how the view model is constructed changes, so ProcessPipelineJobGroupViewModel keeps creating it from the materialize job and its time formatter. The summary comment at the top of the file has to mention the share, because it describes which messages are built.

A test should fix the culture and then pin down the text for 12 of 3,000 in both the updated and the added branch. It should check that a null candidate count, a zero candidate count and a change count above the candidates each leave the message without a suffix. The pairs 1 of 250,000 and 249,999 of 250,000 belong there too, next to exact zero and exact equality, since the boundaries are where a later simplification would go wrong. One more case should confirm that the deleted-rows message never gains a share.

@@ -3,7 +3,9 @@
  * from the wrapped job's pipeline, and Code reports either materializing or deleting the result
  * table depending on ShouldMaterialize. Messages is produced lazily on each enumeration. Load
  * statistics appear only after the job has left the Initial state and only when the pipeline
- * materializes. Any warehouse exception is appended last, turned into a specific error for
+ * materializes. The updated or added row count is followed by its share of the rows copied to the
+ * temp table whenever that share is meaningful.
+ * Any warehouse exception is appended last, turned into a specific error for
  * duplicate or null keys, or into a generic exception node otherwise.
  */
 using System;
@@ -21,6 +23,18 @@
 {
     public class MaterializeResultJobViewModel : JobViewModel
     {
+        /// <summary>
+        /// Shares are shown with one decimal. A share above zero but below this limit is shown as
+        /// being less than the limit, so that it never reads as "no rows".
+        /// </summary>
+        private const double SmallestShownShare = 0.001;
+
+        /// <summary>
+        /// Counterpart of <see cref="SmallestShownShare"/>: a share above this limit but below one
+        /// is shown as being more than the limit, so that it never reads as "all rows".
+        /// </summary>
+        private const double LargestShownShare = 0.999;
+
         private readonly IMaterializeResultJob _materializeResultJob;
 
         /// <summary>
@@ -60,7 +74,8 @@
                     }
 
                     // Only null counts are skipped, so a count of 0 still produces a message
-                    // showing zero rows.
+                    // showing zero rows. The same count is the whole against which the updated or
+                    // added rows are measured below.
                     if(materializeInfo.IncrementalCandidateRows != null)
                     {
                         yield return new JobMessageViewModel("RowsCopied" + Id,
@@ -75,15 +90,21 @@
                     {
                         yield return new JobMessageViewModel("RowsUpdated" + Id,
                             new JobMessage(JobMessageType.Information,
-                                ProcessingJobText.RowsUpdated.FormatWith(materializeInfo.IncrementalUpdatedRows.Value)));
+                                ProcessingJobText.RowsUpdated.FormatWith(materializeInfo.IncrementalUpdatedRows.Value)
+                                + FormatShareOfCandidates(materializeInfo.IncrementalUpdatedRows.Value,
+                                    materializeInfo.IncrementalCandidateRows)));
                     }
                     else if(materializeInfo.IncrementalAddedRows != null)
                     {
                         yield return new JobMessageViewModel("RowsUpdated" + Id,
                             new JobMessage(JobMessageType.Information,
-                                ProcessingJobText.RowsUpdatedAddOnly.FormatWith(materializeInfo.IncrementalAddedRows.Value)));
-                    }
-
+                                ProcessingJobText.RowsUpdatedAddOnly.FormatWith(materializeInfo.IncrementalAddedRows.Value)
+                                + FormatShareOfCandidates(materializeInfo.IncrementalAddedRows.Value,
+                                    materializeInfo.IncrementalCandidateRows)));
+                    }
+
+                    // Deleted rows are not counted among the copied rows, so no share is shown for
+                    // them.
                     if(materializeInfo.IncrementalDeletedRows != null)
                     {
                         yield return new JobMessageViewModel("RowsDeleted" + Id,
@@ -97,6 +118,51 @@
                     yield return CreateExceptionLogMessage(_materializeResultJob.WarehouseException);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a suffix such as " (12 / 3,000, 0.4%)" that relates a number of changed rows to
+        /// the number of rows copied to the temp table. It consists of figures only, formatted for
+        /// the current culture, so it can follow a text in any language. The result is empty when
+        /// the share cannot be stated meaningfully.
+        /// </summary>
+        private static string FormatShareOfCandidates(long changedRows, long? candidateRows)
+        {
+            // Without any copied rows there is nothing to compare with.
+            if(candidateRows == null || candidateRows.Value <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A count outside the range of the copied rows is not a part of them, and a share
+            // below 0 % or above 100 % would only confuse.
+            if(changedRows < 0 || changedRows > candidateRows.Value)
+            {
+                return string.Empty;
+            }
+
+            var share = (double)changedRows / candidateRows.Value;
+            return string.Format(" ({0:N0} / {1:N0}, {2})", changedRows, candidateRows.Value, FormatShare(share));
+        }
+
+        /// <summary>
+        /// Formats a share between zero and one as a percentage with one decimal. Only an exact
+        /// zero is shown as 0 % and only an exact one as 100 %; shares that would merely round to
+        /// these values are shown relative to the nearest limit instead.
+        /// </summary>
+        private static string FormatShare(double share)
+        {
+            if(share > 0 && share < SmallestShownShare)
+            {
+                return "<" + SmallestShownShare.ToString("P1");
+            }
+
+            if(share > LargestShownShare && share < 1)
+            {
+                return ">" + LargestShownShare.ToString("P1");
+            }
+
+            return share.ToString("P1");
         }
 
         /// <summary>
